The mouse offers no quick way to look closely at one part of a floorplan: the wheel moves the scale by 0.01 per notch, so users alternate long scrolling with panning. Shift+left-drag should draw a visible rectangle and, on release, centre that area and enlarge it to fill the border, up to a scale of 10. It no longer pans. Click-sized drags do nothing. Shift+right click should return to the view before the last framing, if there is one. While a rectangle is being drawn, a right click only abandons it and the wheel is ignored. Everything else stays as it is.

The wheel handler turns any Delta into a step of .01 or -.01, so it is fine for small adjustments and poor for getting somewhere. Going from scale 1 to scale 4 takes 300 notches, and the user probably has to pan along the way if the cursor was not quite on the right spot. The only other large jump the mouse offers is the right click, which calls Reset and goes back to scale 1 with both offsets at 0. What is missing is a direct way to say "show me this part".

Framing an area with a modified drag answers that. I choose Shift with the left button because the plain left-drag already pans and has to keep doing so. Today child_MouseLeftButtonDown does not look at the keyboard, so a Shift+drag pans like any other drag. Apart from Shift+right click, which today resets the view like any right click, that is the one existing gesture whose result changes, and the task says so. The test for Shift sits inside the EnableMouse condition, so a border with the mouse switched off does not start a framing.

Making the wheel step larger or proportional would be a smaller change, but it would alter a gesture that people already use, and it would still not bring a chosen region to the middle. Raising the step would also make fine adjustment harder. I therefore leave the wheel arithmetic alone and add the new gesture beside it.

A concrete case shows the difference. Take a border of 800 by 600, a child laid out at its top-left corner, scale 1 and offsets 0, and a Shift+drag from (100,100) to (300,250). Under the present lines this is a pan: v is (-200,-150), so the plan ends up shifted by (200,150) and the scale is still 1. Under the new lines the rectangle is 200 by 150, and both 800/200 and 600/150 give a factor of 4, so Zoom becomes 4.

The offsets then have to put the middle of the rectangle in the middle of the border. The middle is (200,175), and the child point beneath it is the same at this scale. OffsetX becomes 0 + 400 - 200 + 200 * (1 - 4), which is -400, and OffsetY becomes 0 + 300 - 175 + 175 * (1 - 4), which is also -400. As a check, child x 100 lands at 100 * 4 - 400 = 0 and child x 300 lands at 800, so the framed area fills the width exactly.

I get the child point from TranslatePoint instead of dividing by the scale myself. The offset formula works from the difference between the old and the new position of that point, so it also holds when the child is not laid out at the border's origin. The point has to be read before Zoom is assigned, because that assignment changes the transform that TranslatePoint goes through. For the same reason both offsets are computed first, and only then are the three properties set.

The result goes through Zoom, OffsetX and OffsetY and not straight into the transforms. The header comment says that these properties push their values into the transforms and raise OnZoom, OnMoveX and OnMoveY so that other views can follow, and a framed view should reach such followers in the same way as a wheel step. Callers that assign these properties directly, as the floorplan building code and the editor window do, are not affected.

Proportions need a rule, since a dragged rectangle rarely matches the border. Taking the smaller of the two ratios keeps the whole rectangle in view and leaves some surroundings along the other axis. Because the rectangle is clamped to the border, neither ratio can be less than 1, so framing never shrinks the plan. A very small rectangle would otherwise give an absurd scale: 40 by 30 in the same 800 by 600 border asks for 20. I cap the result at 10, but if the plan is already above 10 I keep the present scale and only centre the area, because a framing gesture that zooms out would be surprising.

A Shift+click with a slightly shaky hand must not count as a framing. The platform already has a measure for this, SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart, so a rectangle below either of them is dropped. This also excludes a zero width or height before the division, which matters if the border has no size of its own.

The user has to see the rectangle while drawing it. An adorner suits this, because it draws above the border's content without adding an element to its children, which other code may well enumerate. It is not hit-testable, so it does not get in the way of the mouse. AdornerLayer.GetAdornerLayer can return null when there is no decorator above the border. In that case framing still works, only without the outline.

Ending the gesture needs the most care. The framing flag is set before CaptureMouse is called, because capturing can itself lead to a mouse move, and the move handler would otherwise take the captured child for a pan. Capture can also be taken away, for example when another window is activated, and then no button release arrives. For that reason LostMouseCapture also stops the framing, and it checks that the child is the element that lost the capture. The release handler looks at the flag before it tests EnableMouse, so switching the mouse off halfway removes the outline without moving the view.

While a rectangle is being drawn, the other gestures must not shift the plan under it. The rectangle is measured on the border, so a wheel step would leave the same outline over different content. The wheel handler therefore returns early during a framing. A right click at that moment most likely means "never mind", and resetting the whole view would be a harsh answer, so it only abandons the rectangle. Reset itself also stops a framing, in case a caller invokes it at that moment.

A jump also needs a way back, since a reset throws away the scale and offsets that the user had before. I keep a stack of the matrices in force before each framing. The child's RenderTransform gives both the scale and the offsets in one value. The zoom field is less suitable, because it is declared without an initializer and so reads 0 until the property is first set. Shift+right click pops the last entry. With nothing to return to, or with EnableMouse off, it resets the view exactly as it does now. Reset clears the stack, because after a fresh start the older views no longer mean much.

A test should pin down the worked example with its scale of 4 and offsets of -400, and then check that stepping back restores scale 1 and offsets 0. It should also cover the 40 by 30 rectangle stopping at 10, a drag from bottom right to top left giving the same view as the reverse, and a drag below the system threshold changing nothing. On the unchanged side, a plain left-drag from (50,50) to (70,40) must still give an offset of (20,-10), and a plain right click must still reset.

@@ -1,17 +1,22 @@
 /*
  * Pans and zooms one child element by driving a ScaleTransform followed by a TranslateTransform,
  * which Initialize installs as the child's render transform. The mouse wheel zooms around the
- * cursor, a left-drag pans, and a right click resets the view. EnableMouse gates the wheel and the
- * drag but not the reset. Zoom, OffsetX and OffsetY keep their own copies of the values, push them
+ * cursor, a left-drag pans, and a right click resets the view. A Shift+left-drag frames an area and
+ * enlarges it to fill the border, and a Shift+right click steps back to the view before the last
+ * framing. A right click during a framing only abandons it. EnableMouse gates the wheel, the drags
+ * and the step back but not the reset.
+ * Zoom, OffsetX and OffsetY keep their own copies of the values, push them
  * into the transforms and raise OnZoom, OnMoveX or OnMoveY so other views can follow. Initialize
  * must have run with a non-null element before these setters are used, because they reach the
  * child's transforms without a null check.
  */
 using Selsatia.QC.Floorplan;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -32,6 +37,15 @@
         private double offsetX;
         private double offsetY;
         private double zoom;
+
+        // Framing an area never enlarges the child beyond this scale.
+        private const double MaxFramedZoom = 10;
+
+        private bool framing;
+        private Rect framedArea;
+        private FramingAdorner framingAdorner;
+        private AdornerLayer framingLayer;
+        private readonly Stack<Matrix> viewsBeforeFraming = new Stack<Matrix>();
 
         /// <summary>
         /// Assumes RenderTransform is the TransformGroup built by Initialize; with any other
@@ -143,6 +157,7 @@
                 this.MouseLeftButtonUp += child_MouseLeftButtonUp;
                 this.MouseMove += child_MouseMove;
                 this.PreviewMouseRightButtonDown += new MouseButtonEventHandler(child_PreviewMouseRightButtonDown);
+                this.LostMouseCapture += child_LostMouseCapture;
             }
         }
 
@@ -150,6 +165,8 @@
         {
             if (child != null)
             {
+                StopFraming();
+                viewsBeforeFraming.Clear();
                 Zoom = 1;
                 OffsetX = 0;
                 OffsetY = 0;
@@ -162,6 +179,11 @@
             {
                 var st = GetScaleTransform(child);
                 var tt = GetTranslateTransform(child);
+
+                // The framed rectangle is measured on the border, so zooming now would leave it
+                // over different content.
+                if (framing)
+                    return;
 
                 // Each wheel notch changes the scale by 0.01 whatever the size of Delta. Zooming
                 // out is refused once either scale is below 0.2, and zooming in has no ceiling.
@@ -231,6 +253,12 @@
         {
             if ((child != null) && EnableMouse)
             {
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                {
+                    StartFraming(e.GetPosition(this));
+                    return;
+                }
+
                 var tt = GetTranslateTransform(child);
                 start = e.GetPosition(this);
                 origin = new Point(tt.X, tt.Y);
@@ -241,6 +269,13 @@
 
         public void child_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Checked before EnableMouse, so a framing also ends if the mouse was disabled meanwhile.
+            if (framing)
+            {
+                FinishFraming(e.GetPosition(this));
+                return;
+            }
+
             if ((child != null) && EnableMouse)
             {
                 child.ReleaseMouseCapture();
@@ -248,19 +283,36 @@
             }
         }
         /// <summary>
-        /// Runs on the tunnelling preview event and does not check EnableMouse, so a right click
-        /// always resets the view.
+        /// Runs on the tunnelling preview event. A right click abandons a framing in progress, and
+        /// with Shift it steps back to the view before the last framing. In every other case it
+        /// resets the view, whatever EnableMouse says.
         /// </summary>
         void child_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Reset();
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            if (framing)
+            {
+                StopFraming();
+            }
+            else if (EnableMouse && shift && viewsBeforeFraming.Count > 0)
+            {
+                StepBack();
+            }
+            else
+            {
+                Reset();
+            }
         }
 
         public void child_MouseMove(object sender, MouseEventArgs e)
         {
             if ((child != null) && EnableMouse)
             {
-                if (child.IsMouseCaptured)
+                if (framing)
+                {
+                    UpdateFraming(e.GetPosition(this));
+                }
+                else if (child.IsMouseCaptured)
                 {
                     // v is the mouse travel reversed, and the offset follows the cursor from its
                     // press-time value. For example, origin (0,0), a press at (50,50) and the
@@ -274,6 +326,142 @@
             }
         }
 
+        void child_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so the capture may have belonged to another element.
+            if (e.OriginalSource == child)
+            {
+                StopFraming();
+            }
+        }
+
+        private void StartFraming(Point position)
+        {
+            // The flag is set before the capture, because capturing can raise a mouse move that
+            // would otherwise be taken for a pan.
+            framing = true;
+            start = ClampToBorder(position);
+            framingAdorner = new FramingAdorner(this);
+            framingLayer = AdornerLayer.GetAdornerLayer(this);
+            if (framingLayer != null)
+            {
+                framingLayer.Add(framingAdorner);
+            }
+            UpdateFraming(position);
+            this.Cursor = Cursors.Cross;
+            if (!child.CaptureMouse())
+            {
+                StopFraming();
+            }
+        }
+
+        private void UpdateFraming(Point position)
+        {
+            framedArea = new Rect(start, ClampToBorder(position));
+            framingAdorner.Area = framedArea;
+        }
+
+        private void FinishFraming(Point position)
+        {
+            UpdateFraming(position);
+            StopFraming();
+
+            // A rectangle below the system drag distance is a click, not a framing.
+            if (EnableMouse
+                && framedArea.Width >= SystemParameters.MinimumHorizontalDragDistance
+                && framedArea.Height >= SystemParameters.MinimumVerticalDragDistance)
+            {
+                ZoomToArea(framedArea);
+            }
+        }
+
+        private void StopFraming()
+        {
+            if (!framing)
+                return;
+
+            framing = false;
+            if (framingLayer != null)
+            {
+                framingLayer.Remove(framingAdorner);
+            }
+            framingLayer = null;
+            framingAdorner = null;
+            child.ReleaseMouseCapture();
+            this.Cursor = Cursors.SizeAll;
+        }
+
+        private Point ClampToBorder(Point position)
+        {
+            return new Point(
+                Math.Max(0, Math.Min(position.X, ActualWidth)),
+                Math.Max(0, Math.Min(position.Y, ActualHeight)));
+        }
+
+        /// <summary>
+        /// Centres an area given in border coordinates and enlarges it until it fills the border
+        /// in one direction. The scale never decreases.
+        /// </summary>
+        private void ZoomToArea(Rect area)
+        {
+            var st = GetScaleTransform(child);
+            var tt = GetTranslateTransform(child);
+
+            double factor = Math.Min(ActualWidth / area.Width, ActualHeight / area.Height);
+            double newZoom = Math.Max(st.ScaleX, Math.Min(st.ScaleX * factor, MaxFramedZoom));
+
+            // p is the child point in the middle of the area. The offsets move it to the middle of
+            // the border and make up for the distance it travels when the scale changes.
+            Point middle = new Point(area.X + area.Width / 2, area.Y + area.Height / 2);
+            Point p = this.TranslatePoint(middle, child);
+            double x = tt.X + ActualWidth / 2 - middle.X + p.X * (st.ScaleX - newZoom);
+            double y = tt.Y + ActualHeight / 2 - middle.Y + p.Y * (st.ScaleY - newZoom);
+
+            viewsBeforeFraming.Push(child.RenderTransform.Value);
+            Zoom = newZoom;
+            OffsetX = x;
+            OffsetY = y;
+        }
+
+        private void StepBack()
+        {
+            Matrix view = viewsBeforeFraming.Pop();
+            Zoom = view.M11;
+            OffsetX = view.OffsetX;
+            OffsetY = view.OffsetY;
+        }
+
+        /// <summary>
+        /// Draws the framed rectangle above the border's content.
+        /// </summary>
+        private class FramingAdorner : Adorner
+        {
+            private readonly Brush fill = new SolidColorBrush(Color.FromArgb(48, 30, 144, 255));
+            private readonly Pen outline = new Pen(Brushes.DodgerBlue, 1);
+            private Rect area;
+
+            public FramingAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                IsHitTestVisible = false;
+            }
+
+            public Rect Area
+            {
+                get { return area; }
+                set
+                {
+                    area = value;
+                    InvalidateVisual();
+                }
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(fill, outline, area);
+            }
+        }
+
         public event Action<double> OnZoom;
         public event Action<double> OnMoveX;
         public event Action<double> OnMoveY;
